FunctionManager starts listening to the connection manager's actions when it is created, but it never stops. After it is disposed, or when its construction fails partway, the connection manager still holds it and can still call into it. Disposal also has a weak spot: if saving the user settings fails, a web updater that is still open is not released. Shutdown should undo what start-up set up. A disposed or half-built manager must receive no further connection actions, and a failed save must not block the remaining cleanup. Construction errors must still reach the caller unchanged, and disposal must stay silent about save errors.

The constructor adds OnConnectAction to the ActionEvent of the connection manager, and Dispose has no counterpart to that. Dispose only saves Settings.Default and then deals with _allWebUpdate. An event subscription is a strong reference from the publisher to the subscriber, so the connection manager keeps this object reachable and keeps calling its handler for as long as it lives itself, whether or not Dispose has run.

That matters because the two objects have separate lifetimes. The main form passes its own _connectManager into the constructor, and it calls Manager.Dispose() on the manager. The connection manager is therefore handed in from outside and can outlive the FunctionManager. Any action it raises after that point, a disconnect during shutdown being the obvious candidate, still arrives at a manager that has already saved its settings and let go of its updater. What OnConnectAction does with it then is something I still have to check, but it probably touches the screen that is closing.

The same gap exists at the other end of the lifetime. The subscription is made before the log, diagnosis and history managers are built, before the three device controls are linked and before Initialize runs. If any of those throws, the caller never gets a reference, so nobody can call Dispose on the instance. The connection manager nevertheless holds it and goes on delivering actions to an object whose fields may be only partly filled. If a caller were to build a second manager with the same connection manager, both would react to each action.

The third weakness sits inside Dispose. The save and the updater share a single try block, with the save first. As the comment there says, errors are swallowed, so an exception from Settings.Default.Save() jumps straight past the updater check. Nothing is reported and the updater simply stays open. The two steps have nothing to do with each other, so one should not decide whether the other runs.

For the subscription I want one small private method, UnsubscribeConnectActions, used both by Dispose and by the failing constructor. It takes OnConnectAction off ActionEvent if there is a connection manager. I do not need a flag that records whether the subscription was made: removing a handler that is not in an event's list does nothing, so a second Dispose passes through it harmlessly. The null test has to be there because the constructor can fail precisely when the connection manager is null.

In the constructor, the steps after the subscription go into a try block whose catch unsubscribes and rethrows with a bare throw. That keeps the exception type, message and stack trace as the caller would get them today. I considered moving the subscription to the end instead, so that there would be nothing to undo. However, linking the controls or setting the machine and mode may cause the connection manager to raise an action that the handler is expected to see, and I cannot rule that out from this code. Undoing on failure leaves the successful path in exactly its present order, which is the safer choice.

I also thought about moving the creation of the three managers into a helper method. If those fields are declared readonly, that would not compile, whereas assigning them inside a try block in the constructor body is allowed either way. For the same reason I do not set _connectManager to null after unsubscribing; there is no need to, since the reference that causes trouble is the one pointing in the other direction.

One thing I leave alone on purpose is the Manager property of ConnectionControl, MotorControl and BatteryControl. Setting it to null in Dispose looks like the symmetrical counterpart, but a control that is still finishing work could then fail on a null reference where it works today. These controls are reached through the connection manager, and a newly created FunctionManager overwrites the link anyway. The event is the path by which a finished manager gets called unasked, so that is the one I close.

In Dispose the unsubscription comes first, so no new action starts a handler while settings are being saved. A handler that is already running on another thread at that moment still runs to its end; unsubscribing does not wait for it. After that the save gets its own try with an empty catch, and the updater check gets a second try. The order of save and updater stays the same, and save errors remain as quiet as they are now.

Take a disposal where Save() throws because the settings file is locked, while _allWebUpdate is not null. Today control goes from Save() to the catch, the check on _allWebUpdate never runs, and the handler stays attached. With the new lines the handler is already gone, the save error ends in its own catch, and the check on _allWebUpdate is reached, so the updater is released. When Save() succeeds, both versions release the updater, and the only difference is the detached handler.

For the constructor, take a valid connection manager and a HistoryManager constructor that throws an InvalidOperationException. Today the caller gets that exception and ActionEvent still contains the dead instance's handler; afterwards the caller gets the same exception and the handler is off. With a null connection manager, the comment in the constructor says that the control properties need a real one, so construction still fails there at the latest. The catch then runs, UnsubscribeConnectActions skips the null, and the original exception continues.

Tests should pin down four points: an action raised after Dispose does not reach the manager, one raised before Dispose still does, a second Dispose is harmless, and a failed construction leaves no handler behind while passing on its original exception. A failing save followed by a released updater deserves a case too, if the settings can be made to fail. Before relying on this, I would check that no shutdown step expects OnConnectAction to answer after Manager.Dispose(), because that is the one difference a caller can notice in a normal run. The descriptive comments have to state the new contract as well, since the owner is now clearly expected to call Dispose.

@@ -2,8 +2,10 @@
  * Creates and releases the manager. The constructor rejects a missing or disposed main form,
  * stores the collaborators, fills the request dispatch table and subscribes to the connection
  * manager's events. It then creates the log, diagnosis and history managers, links the three
- * device controls back to this instance, and sets the default machine and mode. Dispose saves the
- * user settings written by this class's setters and releases a web updater that is still open.
+ * device controls back to this instance, and sets the default machine and mode. If one of these
+ * later steps fails, the subscription is ended again before the exception reaches the caller.
+ * Dispose ends the subscription, saves the user settings written by this class's setters and
+ * releases a web updater that is still open, even when the settings could not be saved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     /// <summary>
     /// 機能実行管理
     /// </summary>
+    /// <remarks>
+    /// 生成時に接続管理のイベントを購読します。使用を終えたら Dispose を呼び出して購読を解除してください。
+    /// </remarks>
     public partial class FunctionManager : IDisposable
     {
         /// <summary>
@@ -30,6 +35,9 @@
         /// <param name="baseForm">メインフォーム</param>
         /// <param name="iniUtil">定義ファイル</param>
         /// <param name="connectManager">接続管理</param>
+        /// <remarks>
+        /// 生成の途中で失敗した場合は、イベントの購読を解除してから例外をそのまま通知します。
+        /// </remarks>
         public FunctionManager(Form baseForm, IniStreamFileUtil iniUtil, ConnectManager connectManager)
         {
             // A disposed form is rejected with the same ArgumentNullException as a null one.
@@ -51,17 +59,27 @@
                 _connectManager.ActionEvent += OnConnectAction;
             }
 
-            _logManager = new LogManager(this, connectManager);
-            _diagnosisManager = new DiagnosisManager(this);
-            _historyManager = new HistoryManager(this);
+            try
+            {
+                _logManager = new LogManager(this, connectManager);
+                _diagnosisManager = new DiagnosisManager(this);
+                _historyManager = new HistoryManager(this);
 
-            // These three properties read through _connectManager. Reaching Initialize therefore
-            // needs a non-null connectManager, even though the subscription above checks for null.
-            this.ConnectionControl.Manager = this;
-            this.MotorControl.Manager = this;
-            this.BatteryControl.Manager = this;
+                // These three properties read through _connectManager. Reaching Initialize therefore
+                // needs a non-null connectManager, even though the subscription above checks for null.
+                this.ConnectionControl.Manager = this;
+                this.MotorControl.Manager = this;
+                this.BatteryControl.Manager = this;
 
-            this.Initialize();
+                this.Initialize();
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Without this
+                // step the connection manager would go on calling a half-built manager.
+                this.UnsubscribeConnectActions();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,16 +103,39 @@
         }
 
         /// <summary>
-        /// 設定を保存し、リソースを解放します。
+        /// 接続管理のイベント購読を解除します。
+        /// </summary>
+        private void UnsubscribeConnectActions()
+        {
+            // Removing a handler that is not subscribed has no effect, so repeated calls are safe.
+            if (_connectManager != null)
+            {
+                _connectManager.ActionEvent -= OnConnectAction;
+            }
+        }
+
+        /// <summary>
+        /// イベントの購読を解除し、設定を保存して、リソースを解放します。
         /// </summary>
         public void Dispose()
         {
+            // Comes first, so that no new connection action is handled during the cleanup below.
+            this.UnsubscribeConnectActions();
+
             try
             {
                 // Persists the values that property setters wrote into Settings.Default, such as
-                // folder paths, proxy data and lock flags. Errors while saving or disposing are
-                // swallowed.
+                // folder paths, proxy data and lock flags. Errors while saving are swallowed.
                 Settings.Default.Save();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // Has its own try block, so that a failed save does not leave the web updater open.
+                // Errors while disposing it are swallowed as well.
 
                 if (_allWebUpdate != null)
                 {
